Stopping a controller can only be done by blocking the calling thread in Stop. A second caller, or one that calls Stop while a stop is already under way, returns at once with no means of learning when the running calls and tasks have drained and Clear has run. We want an awaitable stop that goes through the same Stop path, subclass overrides included, and a public Stopped task that anyone can await to learn that a stop has finished or failed. The end of the drain wait must also survive a Call that slips in after Stop has finished waiting; today that late Call can fail.

Stop works today in three steps. It raises the stopping flag under a lock, so only the first caller gets past. It takes a reference of its own with IncRef while it creates a ManualResetEventSlim, then drops that reference with DecRef and blocks on the event until the count of running Call bodies reaches zero. After that it blocks again on Task.WaitAll over the tasks list and calls Clear unless cancellation was requested. Every step blocks the thread that called Stop, and the event is disposed in a finally as soon as the wait returns.

The first gap is that a stop cannot be awaited. A caller on an async path has to give up a thread to Stop, and a caller that arrives second gets nothing at all. When stopping is already true, Stop returns at once, both before and inside the lock. So the second caller returns while the first is still waiting on the event or on the tasks. It has no way to learn when the stop really ends, or whether it failed.

The second gap lies in the drain signal. DecRef reads resetEvent, and if the new count is below one it calls Set. A Call can read stopping as false at the top, just before Stop raises the flag. It can then lose the race and run its IncRef only after Stop's wait has returned and the finally has disposed the event. That Call then sees stopping on its second check, returns default, and its DecRef takes the count from 1 back to 0. It then calls Set on a disposed ManualResetEventSlim, which throws ObjectDisposedException out of the Call's finally. The window is small, but it exists, and the caller of that Call gets an exception it did nothing to deserve.

I want to fix both by stating the stop in terms of tasks. The private resetEvent field becomes a volatile TaskCompletionSource<bool> named drained. DecRef copies the field into a local once, checks that local, and calls TrySetResult(true) on it. Setting a completed TaskCompletionSource again is harmless: TrySetResult just returns false. Nothing needs disposing, so the late Call in the window above now returns default quietly. Reading the field once also stops DecRef from checking one instance and setting another. That could not happen today, since the field is only ever written once, but the copy costs nothing.

Stop keeps its shape. It still takes its own reference, creates the drain source, drops the reference and waits, which is now drain.Task.Wait(). That task is only ever completed with a result, so the wait cannot throw. The try/finally around the old event disposal goes away. Task.WaitAll and the Clear guarded by cts.IsCancellationRequested follow exactly as before. I keep the comment that says Dispose reaches this point with cancellation requested and skips Clear. I rewrite the comment on Stop's own reference so it speaks of the drain signal rather than an event. The comment on registered and the file header comment both describe an event as well, so they change to match.

The new piece is a readonly TaskCompletionSource<bool> for the finished stop, with a public Stopped property that returns its task. Stop completes it only after everything is done. That means after the drain, after WaitAll, and after Clear, or after skipping Clear on the cancel path. If WaitAll or Clear throws, a catch faults the source and rethrows the same exception, so Stop's own callers see exactly what they see today. When the exception is the AggregateException that WaitAll throws, I fault the source with its InnerExceptions rather than wrapping it again. Otherwise Stopped would hold an AggregateException inside an AggregateException. A small private helper does that split, so the catch block stays short.

Completing after Clear rather than after the drain is deliberate. Subclasses put their teardown in Clear. Someone awaiting Stopped wants to know that the controller is fully stopped, not just that no Call body is running any more.

For the awaitable entry I add StopAsync(bool cancel = false). The obvious design would be a separate async path that waits on the drain task without blocking. But Stop is virtual, and ExportController overrides it and calls base.Stop(cancel) from inside its override. A StopAsync that skipped the virtual Stop would skip whatever that override adds. So StopAsync runs this.Stop(cancel) through Task.Run, and the calling thread is freed even though a pool thread still blocks.

Then StopAsync chains a continuation on TaskScheduler.Default. If the Stop task faulted, the continuation passes that task through. Otherwise it returns Stopped, and Unwrap flattens the result. This matters for the second caller. When another stop is already running, Stop returns at once, and the returned task then follows Stopped. It completes only when the first stop finishes, and it faults if that stop fails.

I leave the synchronous behaviour of a second Stop as it is, returning at once instead of waiting on Stopped. A Call body that calls Stop during a stop holds a reference the first Stop is waiting on. If the inner Stop waited for the outer one, that would be a deadlock. Callers that want to wait can await Stopped or StopAsync from outside any Call. The same caution applies to awaiting StopAsync from inside a Call body, which would hang for the same reason. I note that on the Stopped documentation only by saying it completes once a stop has finished; the rule itself is the same as for blocking on Stop today.

Here is a worked example with one Call running. Under the present lines the count starts at 1. Stop's IncRef makes it 2 and its DecRef makes it 1, which is not below one, so the event stays unset. When the Call finishes, DecRef reaches 0 and sets the event, and Stop continues. Under the new lines the counts are identical, and the only difference is that TrySetResult completes the drain task. After WaitAll and Clear, Stopped completes. A StopAsync started by a second caller during that time has its Stop return at once, and its task completes at that same moment.

Now take a stop where one tracked task faulted with an InvalidOperationException. Today Stop throws an AggregateException holding it, and Clear is skipped. With the new lines Stop throws the same AggregateException and Clear is still skipped. Stopped is faulted with the InvalidOperationException itself, so awaiting it throws that InvalidOperationException.

Dispose calls Stop(true) as before, so a disposed controller completes Stopped on the cancel path, and it does so before the tasks and the token source are disposed in the finally. A controller that is only finalized never calls Stop, and Stopped then never completes. That is correct, since no stop took place. The same holds if a subclass override of Stop returns without calling base. I expect IController does not need StopAsync, so I add it only to the class. That still has to be checked, in case other code already reaches controllers only through the interface.

Tests should pin down several things. Stopped is incomplete before Stop and complete after it returns, including on the cancel path where Clear is skipped. A second StopAsync started while a blocked Call is still running stays incomplete until that Call returns. A faulted tracked task faults Stopped with the original exception, while Stop still throws the AggregateException and StopAsync faults with that AggregateException. A Call whose DecRef lands after Stop has returned no longer throws. Clear is still called exactly once, and only without cancellation.

@@ -1,8 +1,9 @@
 /*
  * Lets Stop wait for work in flight: Call counts itself in and out around the delegate, and Stop
- * sets a stopping flag and waits on an event that is raised when that count reaches zero. It then
- * waits on the tasks list and calls Clear unless cancellation was requested. A caller's token is
- * linked to the internal source, which Dispose cancels before releasing the tasks and handles.
+ * sets a stopping flag and waits on a task that is completed when that count reaches zero. It then
+ * waits on the tasks list and calls Clear unless cancellation was requested, and finally completes
+ * Stopped, which StopAsync and any other caller can await. A caller's token is linked to the
+ * internal source, which Dispose cancels before releasing the tasks and handles.
  */
 using log4net;
 using System;
@@ -19,11 +20,21 @@
 		static readonly ILog log = LogManager.GetLogger(typeof(Controller));
 
 		/// <summary>
-		/// Count of running Call bodies; Stop adds one of its own while it creates the event.
+		/// Count of running Call bodies; Stop adds one of its own while it creates the drain signal.
 		/// </summary>
 		int registered = 0;
 		protected volatile bool stopping = false;
-		volatile ManualResetEventSlim resetEvent = null;
+
+		/// <summary>
+		/// Completed by DecRef once the count reaches zero after Stop has begun. Completing it again
+		/// from a late Call is harmless, unlike setting an event that Stop has already disposed.
+		/// </summary>
+		volatile TaskCompletionSource<bool> drained = null;
+
+		/// <summary>
+		/// Completed once a stop has finished; see <see cref="Stopped"/>.
+		/// </summary>
+		readonly TaskCompletionSource<bool> stoppedSource = new TaskCompletionSource<bool>();
 
 		void IncRef()
 		{
@@ -35,8 +46,9 @@
 		{
 			int newVal = Interlocked.Decrement(ref this.registered);
 			log.DebugFormat("decRef: {0}", newVal);
-			if (newVal < 1 && this.resetEvent != null)
-				this.resetEvent.Set();
+			TaskCompletionSource<bool> drain = this.drained;
+			if (newVal < 1 && drain != null)
+				drain.TrySetResult(true);
 		}
 
 		protected CancellationTokenSource cts = new CancellationTokenSource();
@@ -67,6 +79,13 @@
 
 		protected List<Task> tasks = new List<Task>();
 
+		/// <summary>
+		/// Completes when a stop has waited for running calls and tasks and, unless cancellation
+		/// was requested, has cleared. Faults with the error if waiting on the tasks or clearing
+		/// failed. Never completes before Stop is called.
+		/// </summary>
+		public Task Stopped => this.stoppedSource.Task;
+
 		protected virtual void Clear()
 		{
 		}
@@ -82,29 +101,50 @@
 				this.stopping = true;
 			}
 
-			// Stop's own reference keeps the count above zero until the event exists; the DecRef
-			// below then sets the event at once if nothing is running.
+			// Stop's own reference keeps the count above zero until the drain signal exists; the
+			// DecRef below then completes it at once if nothing is running.
 			this.IncRef();
 
-			ManualResetEventSlim waitEvent = this.resetEvent = new ManualResetEventSlim();
+			TaskCompletionSource<bool> drain = this.drained = new TaskCompletionSource<bool>();
+			this.DecRef();
 
 			try
 			{
-				this.DecRef();
-				this.resetEvent.Wait();
+				drain.Task.Wait();
+
+				Task.WaitAll(this.tasks.ToArray());
+
+				// Dispose arrives here with cancellation requested, so Clear is skipped on that path.
+				if (!cts.IsCancellationRequested)
+					this.Clear();
 			}
-			finally
+			catch (Exception ex)
 			{
-				if (waitEvent != null)
-					waitEvent.Dispose();
+				this.FaultStopped(ex);
+				throw;
 			}
 
-			Task.WaitAll(this.tasks.ToArray());
-			
-			// Dispose arrives here with cancellation requested, so Clear is skipped on that path.
-			if (cts.IsCancellationRequested) return;
+			this.stoppedSource.TrySetResult(true);
+		}
 
-			this.Clear();
+		/// <summary>
+		/// Runs <see cref="Stop"/> off the calling thread. The returned task completes when the stop
+		/// has finished, also when another caller had already started it, and faults like Stop would.
+		/// </summary>
+		public Task StopAsync(bool cancel = false)
+		{
+			return Task.Run(() => this.Stop(cancel))
+				.ContinueWith(t => t.IsFaulted || t.IsCanceled ? t : this.Stopped, TaskScheduler.Default)
+				.Unwrap();
+		}
+
+		void FaultStopped(Exception ex)
+		{
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null)
+				this.stoppedSource.TrySetException(aggregate.InnerExceptions);
+			else
+				this.stoppedSource.TrySetException(ex);
 		}
 		
 		public void Dispose()
